The tests look for leftover English text in one language only: each Greek login status is compared with the English line. A Japanese, Simplified Chinese or Arabic status that was never translated passes, and so does any account dialog copied from English, because a dialog's texts only have to be non-blank. A blank text also fails without saying which language it belongs to.

Please make the tests catch untranslated login statuses and account dialogs in every language we offer, and have a failure name the language and the entry, so that a translator knows what to fix.

The check that closes the login status test compares `InterfaceLanguage.English.GetLoginStatus(status)` with the Greek text for the same status and asserts that they differ. It is the right idea applied to one language. The other languages in the array, Japanese, Simplified Chinese and Arabic, only get the checks inside the loop: the texts must not be blank and must not repeat within one language. A block of English lines pasted into the Arabic entries satisfies both, since English lines are non-blank and distinct from each other.

The account dialogs have a weaker safeguard still. For each language and kind the test checks the number of labels, and then that the labels, the title and the action are not blank. Nothing there compares one language with another, so a dialog that is English from title to action passes in any language as long as it has the right number of labels.

An example shows the gap. Suppose some status reads "Wrong password" in English and the Japanese entry holds the same words. Under the present lines the blank check sees a non-blank string, the distinct count is unaffected, and the last assertion looks only at Greek, so the test passes. With the comparison widened, the Japanese text equals the English one, the result holds one string made of 日本語, a colon and the status name, and the assertion that it is empty fails with that string in its output.

The simplest fix would be to repeat the Greek assertion three more times. I don't want that, because the next language would need somebody to remember a further copy. The `Languages` array already lists what the tests walk, so I derive `Translations` from it by leaving out English. A language added to the array is then compared with English without further work. Static fields initialise in textual order, so `Translations` has to stand after `Languages`, and it does.

The comparison goes into one helper, `FindEnglishText`, which takes the name of an entry and a function that reads that entry from a language. It returns descriptions of the offending translations instead of asserting by itself. That lets the login test gather the results for all statuses and the dialog test gather titles, actions and labels before either one fails, so a half-finished translation shows more than its first bad entry. Asserting with `Assert.Empty` puts the descriptions in the failure message.

I make the comparison ignore case and outer white space. The present Greek check uses plain inequality, so a Greek entry reading "wrong password" against an English "Wrong password" counts as translated. With the helper the two are equal and Greek is reported. This is strictly tighter than before: any pair the old assertion rejects is also rejected by the new one, so Greek loses nothing by moving to the shared path.

For dialogs I treat the title and the action as texts that must always differ from English. Labels need more care. A single field label can rightly be a loanword, and an e-mail field, for instance, may read the same in Greek as in English. Failing on that would push a translator into changing correct text. So I compare labels only when the English dialog has more than one, and then as one joined string. A label set copied whole from English is caught, while one shared word among several is accepted. The price is that a single untranslated label in an otherwise translated dialog still slips through, and I prefer that to false alarms.

The dialog comparison gets a test of its own instead of another block in the field count test. That one answers whether each dialog has its fields; this one answers whether the words were translated, and the two should fail under different names. It walks `AccountDialogKind` directly, so a new kind is compared as soon as it exists, without waiting for an entry in the field counts.

The blank checks should name their culprit too. At present `Assert.All` over `texts` reports a position and a value but not which language the loop had reached, and a blank value is a poor clue. I select the statuses whose text is blank and describe each one by language name and status. A blank Arabic status then appears as العربية followed by the status name. In the dialog loop each blank text yields the language name and the dialog kind, which is enough to find it. The conditions themselves stay the same: anything `string.IsNullOrWhiteSpace` accepts as blank still fails.

All of this depends on `Languages` being complete. The settings test pins `ClientLanguage` to five members, so a sixth language fails there first, but whoever raises that number could still forget the array, and then the text checks would silently skip the new language. I add an assertion that the instance `From` returns for each setting is contained in `Languages`. I use containment and not an ordered comparison, because the array has its own order and nothing requires the enum to share it.

The remaining risk is in the translations. The wider comparison may turn up an entry that is English today, which is what it is for, but I can't tell from these lines whether there is one. The login statuses are probably full sentences and dialog titles probably short phrases, so a legitimate match with English seems unlikely outside the lone labels I leave out. That still has to be checked by running the tests against the real texts.

The header comment describes what the file verifies, and it stops at non-blank text in each language. I extend it to mention the comparison with English, including the limit on labels, and the naming of the language and entry, so that a reader doesn't take the lone label case for an oversight. No new import is needed: the tests already use LINQ and `Enum` without one, and `Func` and `StringComparison` sit in the same namespace as `Enum`.

@@ -3,7 +3,9 @@
  * its own name and its content language, and that only Arabic runs right to left in both layout
  * and text reading. They also check that From maps each ClientLanguage setting to its shared
  * instance and refuses any other value. Every login status and every account dialog must have
- * non-blank text in each language.
+ * non-blank text in each language. No other language may still hold the English text for a login
+ * status, for the title or action of a dialog, or for the whole label set of a dialog with several
+ * fields. A blank or untranslated text is reported with its language and entry.
  */
 using PrivoRa.Client;
 using PrivoRa.Client.UserInterface;
@@ -21,6 +23,29 @@
     /// </summary>
     private static readonly InterfaceLanguage[] Languages =
         [InterfaceLanguage.English, InterfaceLanguage.Japanese, InterfaceLanguage.SimplifiedChinese, InterfaceLanguage.Arabic, InterfaceLanguage.Greek];
+
+    /// <summary>
+    /// Every language but English. Their texts are compared with the English ones to find entries
+    /// that were never translated. This has to stand after <see cref="Languages"/>, which it reads.
+    /// </summary>
+    private static readonly InterfaceLanguage[] Translations =
+        Languages.Where(language => language != InterfaceLanguage.English).ToArray();
+
+    /// <summary>
+    /// Describes each translation whose text for <paramref name="entry"/> is still the English one.
+    /// Case and outer white space are ignored, so a retouched copy of the English is found too.
+    /// </summary>
+    private static string[] FindEnglishText(string entry, Func<InterfaceLanguage, string> read)
+    {
+        var english = read(InterfaceLanguage.English).Trim();
+        return Translations
+            .Where(language => string.Equals(read(language).Trim(), english, StringComparison.OrdinalIgnoreCase))
+            .Select(language => Describe(language, entry))
+            .ToArray();
+    }
+
+    /// <summary>Names a language and an entry, so that a failure says which text to mend.</summary>
+    private static string Describe(InterfaceLanguage language, string entry) => $"{language.Name}: {entry}";
 
     [Fact]
     public void Switch_GivesEachLanguagesOwnText_AndArabicFlowsRightToLeft()
@@ -52,6 +77,10 @@
         // with a sixth language, the cast would name a real setting and this count fails first.
         Assert.Equal(5, Enum.GetValues(typeof(ClientLanguage)).Length);
         Assert.Throws<ArgumentOutOfRangeException>(() => InterfaceLanguage.From((ClientLanguage)5));
+        // The text checks walk Languages only, so a setting whose instance is missing there would
+        // go unchecked without any of them failing.
+        Assert.All(Enum.GetValues(typeof(ClientLanguage)).Cast<ClientLanguage>(),
+            setting => Assert.Contains(InterfaceLanguage.From(setting), Languages));
     }
 
     [Fact]
@@ -65,15 +94,36 @@
             // None has no message, so its text must be exactly empty rather than merely blank.
             Assert.Equal("", language.GetLoginStatus(LoginStatus.None));
             var texts = statuses.Select(language.GetLoginStatus).ToArray();
-            Assert.All(texts, text => Assert.False(string.IsNullOrWhiteSpace(text)));
+            Assert.Empty(statuses.Where(status => string.IsNullOrWhiteSpace(language.GetLoginStatus(status)))
+                .Select(status => Describe(language, $"{status}")));
             // Equal counts before and after Distinct mean no two statuses share a text within one
             // language.
             Assert.Equal(texts.Length, texts.Distinct().Count());
         }
-        // Comparing English with Greek for each status catches a Greek entry still holding the
-        // English line.
-        Assert.All(statuses, status => Assert.NotEqual(
-            InterfaceLanguage.English.GetLoginStatus(status), InterfaceLanguage.Greek.GetLoginStatus(status)));
+        // Comparing every translation with English for each status catches an entry still holding
+        // the English line.
+        Assert.Empty(statuses.SelectMany(status =>
+            FindEnglishText($"{status}", language => language.GetLoginStatus(status))));
+    }
+
+    [Fact]
+    public void AccountDialogs_HoldNoEnglishText_InOtherLanguages()
+    {
+        // Collected over all kinds, so that one failure shows more than the first bad entry.
+        var leftovers = new List<string>();
+        foreach (var kind in Enum.GetValues(typeof(AccountDialogKind)).Cast<AccountDialogKind>())
+        {
+            leftovers.AddRange(FindEnglishText($"{kind} title", language => language.GetAccountDialogText(kind).Title));
+            leftovers.AddRange(FindEnglishText($"{kind} action", language => language.GetAccountDialogText(kind).Action));
+            // A lone label may rightly be a loanword that reads as in English. Only a dialog with
+            // several fields has its labels compared, and then as one whole set.
+            if (InterfaceLanguage.English.GetAccountDialogText(kind).Labels.Length > 1)
+            {
+                leftovers.AddRange(FindEnglishText($"{kind} labels",
+                    language => string.Join("\n", language.GetAccountDialogText(kind).Labels)));
+            }
+        }
+        Assert.Empty(leftovers);
     }
 
     [Fact]
@@ -101,7 +151,9 @@
             Assert.Equal(fields[kind], text.Labels.Length);
             // The title and the action are appended to the labels so that one check covers all
             // three kinds of text.
-            Assert.All(text.Labels.Append(text.Title).Append(text.Action), label => Assert.False(string.IsNullOrWhiteSpace(label)));
+            Assert.Empty(text.Labels.Append(text.Title).Append(text.Action)
+                .Where(label => string.IsNullOrWhiteSpace(label))
+                .Select(_ => Describe(language, $"{kind}")));
         }
     }
 }
